Presentation replies from the model are only partly checked before use. An item with missing fields, text where a chart needs numbers, a null text field, a value outside an allowed list, or too many interpretations or recommendations all get through, and the fault only surfaces when the slides are built. Every reply should be held to the full structure we ask the model for, and the error should say exactly which item and field is wrong. Keep the existing messages for faults already caught; which fault is reported first may change. Unknown extra keys stay accepted.

The schema sent to the model describes the reply in full, down to the fields of each item. The check that runs on the reply is much thinner. ValidarJsonApresentacao keeps its own list of twelve root keys, confirms that each is present, tests that the list fields are arrays and the table is an object, and applies a cap to two of the arrays. After that it looks only at counts: chart values against categories, exactly one series in a rosca chart, and table cells against columns.

The cause is that the structure is written down twice. CriarSchemaApresentacao states it once for the model, and the validator restates a fragment of it by hand with literal keys and the literal limits 8 and 4. The restated part has already fallen behind: the schema's summary speaks of 12 interpretations and 8 recommendations, yet for those two arrays the validator tests only the type. Anything added to the schema later would need a second, easily forgotten change here.

Take a reply with 13 entries in INTERPRETACOES_JSON and everything else in order. Under the present lines the cast to JArray succeeds, nothing looks at the count, and the reply is accepted. With the new check the schema's limit is read from the array's own node, and the reply fails with "INTERPRETACOES_JSON excedeu o limite de 12 itens."

Take next a reply whose GRAFICOS_JSON is an array holding a single plain string. Today the count is 1, below the cap of 4, and the loop filters with OfType, so the string is skipped and the reply passes without a usable chart. Afterwards the first entry is compared with the schema for a chart, which is an object, and the error reads "GRAFICOS_JSON[0] precisa ser um objeto." The position in the message matters, because someone reading it has to find the bad entry inside a long generated document.

The most direct remedy would be more hand-written blocks in the validator: a loop for KPIs, another for interpretations, another for recommendations, each with its fields and permitted values. That would close today's gap and widen the real problem, since every name and limit would then live in two places. Moving the limits into shared constants helps with the numbers but still leaves the required fields and types duplicated.

So I let the validator read the schema itself. A small recursive method, ValidarContraSchemaApresentacao, takes a token, the schema node that describes it and the path reached so far. It handles object, array, number and string nodes, and honours required, properties, items, maxItems and enum. A general JSON Schema library would also do this, but it would bring a new dependency and its own English messages, which is a lot for a handful of keywords.

The wording of the existing errors carries over neatly. The current texts are a field name followed by "precisa ser um array.", "precisa ser um objeto." or "excedeu o limite de" and a number, so building them from the path gives the same sentences at the root. Nine KPIs still produce "KPIS_JSON excedeu o limite de 8 itens.", and a missing root key still produces "A resposta não contém o campo obrigatório" with its name. Only the nested cases get longer paths.

Order is the one thing that shifts for faults that are caught today. Missing root keys are still reported before anything else, but the whole structure is now checked before the rules about counts. A reply with a mismatched chart and also a non-array INTERPRETACOES_JSON reports the chart today and will report the array afterwards. I accept that, because the count rules are only meaningful once the pieces they compare are known to exist, and both replies are refused in either case.

Text fields need some care because of how Json.NET reads them. JObject.Parse with its default settings turns a string that looks like an ISO timestamp, such as "2025-03-10T14:30:00", into a token of type Date instead of String. DATA_GERACAO is exactly the field where a model may write one. A check that accepted only String tokens would refuse a perfectly good reply, so a string node accepts Date tokens as well, and a comment explains why.

An explicit null behaves differently from a missing key. As the present comment says, the indexer returns a non-null token for it, so a null PERIODO_APRESENTACAO passes today. The schema asks for empty text where data is absent, so null does not conform, and it now fails with "PERIODO_APRESENTACAO precisa ser um texto." The presence test keeps its meaning, and the type test that follows it does the refusing.

For fields limited to a list of values I compare the text exactly, including case and accents. Being lenient would be friendlier to the model, but code that reads these values downstream probably matches the spelling the schema promises, so a near miss would fail quietly there. The error quotes the offending value, which makes a case difference easy to spot.

Keys that the schema does not mention stay accepted, even though the schema sets additionalProperties to false. An extra key does no harm to a consumer that looks fields up by name, and throwing away a long generation for one would be a poor trade. The entry point that sends the request and extracts the JSON also calls this validator; its signature and its habit of throwing a plain Exception both remain, so that call needs no change. Whether any other content reaches the validator from there still has to be checked.

The rules between fields stay in ValidarJsonApresentacao, because the schema has no way to say that a row must be as wide as the column list. Their comments do have to change, since entries of the wrong kind are no longer skipped by the time those loops run. The comments that describe the validator as repeating the root keys are corrected too, and the schema's summary gains a warning: a keyword outside the supported set would be ignored by the check. An unknown type is stricter and throws, so adding a boolean field without support for it cannot go unnoticed.

A test should start from one complete valid reply and alter one thing at a time. The cases worth pinning are 12 and 13 interpretations, a quoted number inside valores, a null text field, a field missing from the second item of an array so that the index [1] is proved, and a value outside a permitted list. It should also show that an ISO timestamp in DATA_GERACAO and an unknown extra key both pass. Finally it should hold the old root messages to their exact text, as well as the row and series count rules.

@@ -3,8 +3,9 @@
  * Responses endpoint, logs each call's status and rate-limit data, then pulls the model's JSON
  * text out of the reply and re-checks it. The usual order is EnviarOpenAIApresentacao, then
  * ExtrairJsonApresentacao (which relies on ConverterTextoParaJObject), then
- * ValidarJsonApresentacao. The validator repeats the schema's twelve root keys and its caps on
- * KPIs and charts. The model's output may not match the schema, so these checks run again in code.
+ * ValidarJsonApresentacao. The validator checks the reply against that same schema and then applies
+ * the rules between fields that the schema does not state. The model's output may not match the
+ * schema, so these checks run again in code.
  * The rest of the file holds small helpers: a file copy with retries, a default HTML/CSS card
  * template, a numeric type test, string wrappers and a dashboard reload timeout handler.
  */
@@ -29,7 +30,9 @@
         /// Every object level sets additionalProperties to false and lists all of its properties as
         /// required. A model that follows the schema must therefore emit every key, using empty
         /// text where the data is absent, as the descriptions ask. The arrays are capped at 8 KPIs,
-        /// 4 charts, 12 interpretations and 8 recommendations.
+        /// 4 charts, 12 interpretations and 8 recommendations. ValidarJsonApresentacao checks the
+        /// reply against this same object, but only for the keywords type, required, properties,
+        /// items, maxItems and enum; any other keyword added here needs support there.
         /// </summary>
         private JObject CriarSchemaApresentacao()
         {
@@ -190,8 +193,8 @@
                 }
             };
 
-            // Root object. Its required list holds the same twelve keys that
-            // ValidarJsonApresentacao checks one by one.
+            // Root object. ValidarJsonApresentacao takes the twelve keys that must be present from
+            // this required list.
             return new JObject
             {
                 ["type"] = "object",
@@ -455,51 +458,16 @@
         }
 
         /// <summary>
-        /// Throws on the first rule broken and returns nothing on success. For interpretations and
-        /// recommendations only the array type is checked, not the item count.
+        /// Throws on the first rule broken and returns nothing on success. The whole structure is
+        /// checked against the schema first, then the rules that relate one field to another.
         /// </summary>
         private void ValidarJsonApresentacao(JObject dados)
         {
-            var obrigatorios = new[]
-            {
-                "TITULO_APRESENTACAO",
-                "SUBTITULO_APRESENTACAO",
-                "PERIODO_APRESENTACAO",
-                "DATA_GERACAO",
-                "RESUMO_EXECUTIVO",
-                "KPIS_JSON",
-                "GRAFICOS_JSON",
-                "INTERPRETACOES_JSON",
-                "TABELA_JSON",
-                "RECOMENDACOES_JSON",
-                "CONCLUSAO_ESTRATEGICA",
-                "FONTE_DADOS"
-            };
-
-            foreach (var campo in obrigatorios)
-            {
-                // The indexer returns null only for a missing key. An explicit JSON null is a
-                // non-null JValue of type Null, so it passes this check; for the array and table
-                // fields it then fails the type checks below.
-                if (dados[campo] == null)
-                    throw new Exception("A resposta não contém o campo obrigatório " + campo + ".");
-            }
-
-            var kpis = dados["KPIS_JSON"] as JArray;
-            if (kpis == null)
-                throw new Exception("KPIS_JSON precisa ser um array.");
-
-            if (kpis.Count > 8)
-                throw new Exception("KPIS_JSON excedeu o limite de 8 itens.");
+            ValidarContraSchemaApresentacao(dados, CriarSchemaApresentacao(), null);
 
             var graficos = dados["GRAFICOS_JSON"] as JArray;
-            if (graficos == null)
-                throw new Exception("GRAFICOS_JSON precisa ser um array.");
-
-            if (graficos.Count > 4)
-                throw new Exception("GRAFICOS_JSON excedeu o limite de 4 itens.");
-
-            // Non-object entries are skipped, and a missing categorias or series counts as empty.
+
+            // The structure is already checked, so each entry is an object with all of its fields.
             // Every series must have exactly as many values as there are categories. With 3
             // categories, each series needs 3 numbers; with no categories and no valores, the
             // chart passes.
@@ -524,21 +492,9 @@
                     throw new Exception("Gráfico de rosca precisa possuir exatamente uma série.");
             }
 
-            var interpretacoes = dados["INTERPRETACOES_JSON"] as JArray;
-            if (interpretacoes == null)
-                throw new Exception("INTERPRETACOES_JSON precisa ser um array.");
-
-            var recomendacoes = dados["RECOMENDACOES_JSON"] as JArray;
-            if (recomendacoes == null)
-                throw new Exception("RECOMENDACOES_JSON precisa ser um array.");
-
             var tabela = dados["TABELA_JSON"] as JObject;
-            if (tabela == null)
-                throw new Exception("TABELA_JSON precisa ser um objeto.");
-
-            // A missing colunas or linhas counts as empty, and rows that are not arrays are
-            // skipped. Each row must have one cell per column: with 4 columns, a 3-cell row
-            // throws.
+
+            // Each row must have one cell per column: with 4 columns, a 3-cell row throws.
             var colunas = tabela["colunas"] as JArray ?? new JArray();
             var linhas = tabela["linhas"] as JArray ?? new JArray();
 
@@ -546,6 +502,68 @@
             {
                 if (linha.Count != colunas.Count)
                     throw new Exception("Uma linha de TABELA_JSON possui quantidade incompatível de células.");
+            }
+        }
+
+        /// <summary>
+        /// Checks token against one schema node, then its properties and items, and throws on the
+        /// first mismatch. caminho names the place, as in GRAFICOS_JSON[1].series[0].valores[2],
+        /// and is null at the root. Keys that the schema does not list are accepted.
+        /// </summary>
+        private static void ValidarContraSchemaApresentacao(JToken token, JObject schema, string caminho)
+        {
+            var tipo = schema["type"]?.ToString();
+
+            switch (tipo)
+            {
+                case "object":
+                    if (!(token is JObject objeto))
+                        throw new Exception(caminho + " precisa ser um objeto.");
+
+                    string prefixo = caminho == null ? "" : caminho + ".";
+
+                    // The indexer returns null only for a missing key. An explicit JSON null passes
+                    // here and then fails the type check of its own node.
+                    foreach (var campo in (JArray)schema["required"])
+                    {
+                        if (objeto[campo.ToString()] == null)
+                            throw new Exception("A resposta não contém o campo obrigatório " + prefixo + campo + ".");
+                    }
+
+                    foreach (var regra in ((JObject)schema["properties"]).Properties())
+                        ValidarContraSchemaApresentacao(objeto[regra.Name], (JObject)regra.Value, prefixo + regra.Name);
+                    break;
+
+                case "array":
+                    if (!(token is JArray lista))
+                        throw new Exception(caminho + " precisa ser um array.");
+
+                    // Without maxItems the limit is null and the comparison is false.
+                    int? limite = (int?)schema["maxItems"];
+                    if (lista.Count > limite)
+                        throw new Exception(caminho + " excedeu o limite de " + limite + " itens.");
+
+                    for (int i = 0; i < lista.Count; i++)
+                        ValidarContraSchemaApresentacao(lista[i], (JObject)schema["items"], caminho + "[" + i + "]");
+                    break;
+
+                case "number":
+                    if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                        throw new Exception(caminho + " precisa ser um número.");
+                    break;
+
+                case "string":
+                    // JObject.Parse turns text such as "2025-03-10T14:30:00" into a Date token, so
+                    // that type counts as text too.
+                    if (token.Type != JTokenType.String && token.Type != JTokenType.Date)
+                        throw new Exception(caminho + " precisa ser um texto.");
+
+                    if (schema["enum"] is JArray permitidos && !permitidos.Any(p => p.ToString() == token.ToString()))
+                        throw new Exception(caminho + " possui o valor não permitido \"" + token + "\".");
+                    break;
+
+                default:
+                    throw new Exception("Tipo de schema não suportado na validação: " + tipo + ".");
             }
         }
 
